The database wrapper offers no way to group several statements into one transaction. Every execute, select and blob call commits on its own. A multi-step change, such as deleting a folder together with the rows that belong to it, can stop halfway and leave the database partly updated. Bulk writes also pay for one commit per statement.

Callers should be able to begin, commit and roll back a transaction on the shared connection, and to ask whether one is pending. Every existing query method, including blob reads and writes and the existence check, must take part in the pending transaction. Errors must still be reported as return values, not exceptions. A transaction left open when the connection is closed or replaced must be rolled back.

Today every query method builds its command with `sqlConnection.CreateCommand()`, binds its parameters, logs the command through `debugQuery` and runs it. Nothing ever sets a transaction on the connection. SQLite therefore runs each statement in autocommit mode. A sequence such as `execSql("DELETE FROM `folders` WHERE `id`=@id", …)` followed by another delete is two separate commits, with no way to undo the first one if the second fails. The delete helpers for domains, folders and servers all go through `execSql`, so any caller that wants to remove related rows together currently has no atomicity.

The wrapper is the only component that holds the connection, since it is a lazily created singleton with a private `sqlConnection`. The transaction has to live there too. Callers cannot reach the connection to call `BeginTransaction` themselves, and I do not want to expose it. I will keep a private `SqliteTransaction? sqlTransaction` next to the connection field. A public `InTransaction` property will report whether one is pending, so a caller can check the state before deciding to commit.

The main constraint comes from Microsoft.Data.Sqlite. Once a connection has an open transaction, it refuses to run a command on that connection unless the command's `Transaction` property refers to that transaction. It throws an InvalidOperationException instead. If I only added begin and commit methods, every existing method would start failing while a transaction was open. The failure would be caught, printed by `debugError`, and turned into false, null or -1. So the change is not complete unless every place that creates a command enlists it. Those places are `executeSqlString`, `executeSqlWithParams`, `executeSqlSelect`, `executeScalar`, `selectBlobWithReader`, `updateBlob` and `execSql`. `isItemExists` goes through `executeScalar`, so it follows automatically.

One option is to repeat `cmd.Transaction = sqlTransaction;` in each of the seven methods. I prefer a private `createCommand()` that calls `sqlConnection.CreateCommand()` and assigns the current transaction, which may be null. The seven call sites then each change in one line, and any future method gets enlistment for free. Setting `Transaction` to null when nothing is pending is what the commands effectively have today, so outside a transaction nothing changes.

The helper keeps the existing null behaviour. `executeSqlString`, `executeSqlWithParams`, `executeSqlSelect` and `executeScalar` still check `sqlConnection != null` before calling it. `selectBlobWithReader`, `updateBlob` and `execSql` did not check, and dereferenced the null connection inside their `try`. They still do so inside the helper, within that same `try`, so they still log the error and return null or false as before. I will not add `!` or new guards, because that would be a separate change.

For the public surface I follow the file's existing convention: failures are printed by `debugError` and reported as a return value, never thrown. `beginTransaction()` returns false when there is no connection, or when a transaction is already pending, because SQLite transactions do not nest and silently ignoring a second begin would hide a logic error. It also returns false when `BeginTransaction` itself throws. `commitTransaction()` and `rollbackTransaction()` return false when nothing is pending. When they do work, they log a short BEGIN, COMMIT or ROLLBACK line with the same timestamp format as `debugQuery`. That way the printed query trace shows where the transaction boundaries are.

The failure paths need care. If `Commit` throws, for example because the database is busy, the transaction has not completed. Disposing a SqliteTransaction that has not completed rolls it back, as far as I know of the library. So commit and rollback both release the transaction in a `finally`, via a small `releaseTransaction()` helper. The helper disposes the transaction, logs any exception from that dispose instead of letting it escape, and always resets the field to null. After any commit or rollback attempt the wrapper is therefore back in a clean state, and a failed commit means the work is discarded and false comes back. I will say so in the doc comment, so callers know a false commit means nothing was kept.

Query failures inside a transaction do not roll it back automatically. `execSql` still returns false and the transaction stays pending, and the caller decides whether to roll back or to continue. That matches how the methods already hand errors back as values instead of taking action. It also lets a caller treat an expected failure, such as an `updateBlob` that matches no row and returns false, as harmless.

Lifecycle edges come next. `closeConnection` disposes the connection and clears all pools. If a transaction is still pending, the field would otherwise keep pointing at a dead transaction, and the next `beginTransaction` would refuse to start. So `closeConnection` rolls back a pending transaction first. `setConnection` replaces `sqlConnection` without closing the old one. A pending transaction belongs to the old connection, and enlisting new commands in it would make every query on the new connection throw. So `setConnection` also rolls back any pending transaction before it switches. In both places the rollback only happens when `sqlTransaction != null`, so the plain open and close paths, which the database tests use, print nothing new and behave exactly as they do now.

Here is one example. A caller runs `execSql("DELETE FROM `folders` WHERE `id`=@id", …)` and then a second delete against a table that does not exist. Under the present code the first call returns true and its row is gone for good, and the second returns false after printing the SQL error. With the new lines, the caller runs `beginTransaction()` first and gets true. The first delete returns true inside the transaction, the second returns false, and `rollbackTransaction()` returns true. A following `executeSqlSelect("SELECT * FROM `folders`")` then still shows the folder row.

A second example shows why enlistment is necessary. Suppose a transaction is open and a command were created without the transaction, as every method does today. Then `isItemExists(id, "servers")` would reach `executeScalar`, catch the InvalidOperationException, return -1 and report false even for a stored id. With `createCommand()` the same call sees the uncommitted insert and returns true. After a rollback it returns false again.

I considered a callback-style `runInTransaction(Func<bool>)` wrapper. It reads nicely, but it would force every caller into a lambda and would still need the same begin, commit and rollback underneath. The three explicit methods are closer to the rest of this class, which exposes plain imperative calls, and a callback helper can be layered on later if it proves useful.

The class comment says every method builds its command on the shared connection, and that remains true. The `executeSqlSelect` note about null versus an empty table also still holds. No stored format, setting or query text changes, and `debugQuery` output for ordinary queries is identical.

Tests should cover the following. Begin, insert a server, roll back, and `isItemExists` is false. Begin, insert, commit, and it is true. A second `beginTransaction` while one is pending returns false and leaves `InTransaction` true. Commit or rollback with nothing pending returns false. `beginTransaction` before `setConnection` returns false. A transaction left pending across `closeConnection` and a fresh `setConnection` does not persist its insert. Blob writes through `updateBlob` inside a transaction should be readable by `selectBlobWithReader` before the commit.

@@ -26,6 +26,11 @@
 		/// Null until setConnection runs. closeConnection sets it back to null.
 		/// </summary>
 		private SqliteConnection? sqlConnection = null;
+		/// <summary>
+		/// The transaction opened by beginTransaction, or null when none is pending. Every command
+		/// built by createCommand is enlisted in it.
+		/// </summary>
+		private SqliteTransaction? sqlTransaction = null;
 		private String strError = "";
 
 		public string Error
@@ -57,6 +62,11 @@
 		/// </summary>
 		public void setConnection(string dbName)
 		{
+			// A pending transaction belongs to the previous connection and cannot carry over.
+			if (sqlTransaction != null)
+			{
+				rollbackTransaction();
+			}
 			strDbName = dbName;
 
 			Directory.SetCurrentDirectory(Path.GetDirectoryName(strDbName) ?? "");
@@ -69,6 +79,10 @@
 		/// </summary>
 		public void closeConnection()
 		{
+			if (sqlTransaction != null)
+			{
+				rollbackTransaction();
+			}
 			sqlConnection?.Close();
 			sqlConnection?.Dispose();
 			sqlConnection = null;
@@ -79,6 +93,131 @@
 		}
 
 		/// <summary>
+		/// True while a transaction started by beginTransaction is neither committed nor rolled back.
+		/// </summary>
+		public bool InTransaction
+		{
+			get
+			{
+				return sqlTransaction != null;
+			}
+		}
+
+		/// <summary>
+		/// Starts a transaction on the shared connection. Every query run through this class joins it
+		/// until commitTransaction or rollbackTransaction. Transactions do not nest: returns false when
+		/// one is already pending, when there is no connection, or when SQLite refuses to start one.
+		/// </summary>
+		public bool beginTransaction()
+		{
+			if (sqlConnection == null)
+			{
+				debugError("Cannot begin a transaction: there is no connection.");
+				return false;
+			}
+			if (sqlTransaction != null)
+			{
+				debugError("Cannot begin a transaction: one is already pending.");
+				return false;
+			}
+			try
+			{
+				sqlTransaction = sqlConnection.BeginTransaction();
+				Console.WriteLine($"{DateTime.Now} SQL TRANSACTION: BEGIN");
+			}
+			catch (Exception ex)
+			{
+				debugError(ex.Message);
+				sqlTransaction = null;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Commits the pending transaction. Returns false when none is pending or the commit fails; a
+		/// failed commit is rolled back, so none of its changes are kept.
+		/// </summary>
+		public bool commitTransaction()
+		{
+			if (sqlTransaction == null)
+			{
+				debugError("Cannot commit: no transaction is pending.");
+				return false;
+			}
+			try
+			{
+				sqlTransaction.Commit();
+				Console.WriteLine($"{DateTime.Now} SQL TRANSACTION: COMMIT");
+				return true;
+			}
+			catch (Exception ex)
+			{
+				debugError(ex.Message);
+				return false;
+			}
+			finally
+			{
+				releaseTransaction();
+			}
+		}
+
+		/// <summary>
+		/// Rolls back the pending transaction. Returns false when none is pending or the rollback fails.
+		/// </summary>
+		public bool rollbackTransaction()
+		{
+			if (sqlTransaction == null)
+			{
+				debugError("Cannot roll back: no transaction is pending.");
+				return false;
+			}
+			try
+			{
+				sqlTransaction.Rollback();
+				Console.WriteLine($"{DateTime.Now} SQL TRANSACTION: ROLLBACK");
+				return true;
+			}
+			catch (Exception ex)
+			{
+				debugError(ex.Message);
+				return false;
+			}
+			finally
+			{
+				releaseTransaction();
+			}
+		}
+
+		/// <summary>
+		/// Disposing a transaction that did not complete rolls it back. The field is cleared even if
+		/// disposing fails, so a new transaction can be started afterwards.
+		/// </summary>
+		private void releaseTransaction()
+		{
+			try
+			{
+				sqlTransaction?.Dispose();
+			}
+			catch (Exception ex)
+			{
+				debugError(ex.Message);
+			}
+			sqlTransaction = null;
+		}
+
+		/// <summary>
+		/// Creates a command on the shared connection and enlists it in the pending transaction, if
+		/// any. A connection with an open transaction refuses commands that do not carry it.
+		/// </summary>
+		private SqliteCommand createCommand()
+		{
+			SqliteCommand cmd = sqlConnection.CreateCommand();
+			cmd.Transaction = sqlTransaction;
+			return cmd;
+		}
+
+		/// <summary>
 		/// Executes the SQL string.
 		/// </summary>
 		/// <param name="sqlStr">The SQL string.</param>
@@ -89,7 +228,7 @@
 			{
 				if (sqlConnection != null)
 				{
-					using (SqliteCommand cmd = sqlConnection.CreateCommand())
+					using (SqliteCommand cmd = createCommand())
 					{
 						cmd.CommandText = sqlStr;
 						debugQuery(cmd);
@@ -115,7 +254,7 @@
 			{
 				if (sqlConnection != null)
 				{
-					using (SqliteCommand cmd = sqlConnection.CreateCommand())
+					using (SqliteCommand cmd = createCommand())
 					{
 						cmd.CommandText = sqlStr;
 						foreach (string key in sqlParams.AllKeys)
@@ -147,7 +286,7 @@
 				if (sqlConnection != null)
 				{
 					DataTable ret = new DataTable();
-					using (SqliteCommand cmd = sqlConnection.CreateCommand())
+					using (SqliteCommand cmd = createCommand())
 					{
 						cmd.CommandText = sqlStr;
 						if (sqlParams != null)
@@ -187,7 +326,7 @@
 			{
 				if (sqlConnection != null)
 				{
-					using (SqliteCommand cmd = sqlConnection.CreateCommand())
+					using (SqliteCommand cmd = createCommand())
 					{
 						cmd.CommandText = sqlStr;
 						foreach (string key in sqlParams.AllKeys)
@@ -218,7 +357,7 @@
 			try
 			{
 				byte[] ret = new byte[0];
-				using (SqliteCommand command = sqlConnection.CreateCommand())
+				using (SqliteCommand command = createCommand())
 				{
 					command.CommandText = sqlStr;
 					foreach (string key in sqlParams.Keys)
@@ -283,7 +422,7 @@
 			{
 				byte[] ret = new byte[0];
 				strError = "";
-				using (SqliteCommand command = sqlConnection.CreateCommand())
+				using (SqliteCommand command = createCommand())
 				{
 					command.CommandText = sqlStr;
 					foreach (string key in sqlParams.Keys)
@@ -345,7 +484,7 @@
 		{
 			try
 			{
-				using (SqliteCommand cmd = sqlConnection.CreateCommand())
+				using (SqliteCommand cmd = createCommand())
 				{
 					cmd.CommandText = sqlStr;
 					foreach (string key in sqlParams.Keys)
